Every entry point of the window host repeats the same few steps by hand: make sure the window thread exists, queue a delegate on its dispatcher, and wrap that delegate in its own try/catch with its own log prefix. The two viewer openings also repeat the whole counting dance around a new viewer. The copies have already drifted in small ways, and changing the policy means touching six places. The same behaviour is wanted from a single path: the same log texts, return values and viewer counting, so future changes are made once.

The host class exposes several public entry points that callers on any thread can use: Executer, Ouvrir, OuvrirVisionneuse and OuvrirVisionneuseParTicket, plus the two private banner paths SynchroniserBandeau and SurBandeau. Each of them starts with the same guard, if (!Assurer()) return, then calls _app.Dispatcher.BeginInvoke(new Action(delegate { try { ... } catch (Exception ex) { Journal.Ecrire(prefix + ...); } })). Apart from the body, the only things that vary are the log prefix, whether the whole exception or only its Message goes into the log, and whether the method returns a bool.

The copies have drifted. Executer and SurBandeau log ex.Message. SynchroniserBandeau, Ouvrir and both viewer paths log the full exception by concatenating ex. Some place the catch on the same line as the try and some on the next. None of this is wrong, but it shows the problem. Anyone who wants to change what happens on failure, or how the dispatcher is reached, has to find six copies and keep them consistent by hand.

The two viewer methods share more than that. Both call Assurer, then Interlocked.Increment on _visionneuses, then set _ouverteUneFois. Then they dispatch a delegate that builds a Visionneuse, hooks its Fen.Closed to decrement the counter, and calls Afficher. Their catch blocks both decrement before logging. The only real differences are how the viewer is constructed, the log prefix, and the fact that the id/password form then looks up the station's favourite on the thread pool. That is a good shape for one helper that takes the construction as a function and an optional follow-up action.

My plan is one private method that queues an action on the UI thread. It takes a prefix, a flag choosing the full exception or just its message, the action, and an optional failure callback. It returns false when Assurer fails and true once the work is queued. Executer becomes a one-line call to it with "fenêtre native : " and the message-only flag. Ouvrir returns its result with "fenêtre principale : " and the full exception. The banner methods keep their early spectator test and call it with "bandeau : ", full exception for SynchroniserBandeau and message only for SurBandeau. Their current bare return after a failed Assurer becomes an ignored false, which behaves the same.

I keep the flag instead of picking one logging form everywhere. A refactor should not change what ends up in the journal, and the difference between Message and the full ToString is visible to whoever reads it. String concatenation with an exception calls ToString, so pile ? ex.ToString() : ex.Message produces exactly the text each site produces today. For example, if Bandeau.MessageRecu throws an InvalidOperationException with the message "Dispatcher suspendu", SurBandeau logs "bandeau : Dispatcher suspendu" now and after the change. The same exception inside SynchroniserBandeau logs "bandeau : System.InvalidOperationException: Dispatcher suspendu" followed by the stack trace, both now and after.

The failure callback exists only for the viewers. Their catch blocks decrement _visionneuses before logging, so the helper runs echec before Journal.Ecrire, which keeps that order. A null echec, as every other caller passes, just skips it. Interlocked.Decrement cannot throw, so the callback cannot hide the log line.

The viewer helper keeps the existing order. Assurer comes first, so that a thread that is not ready returns false without touching the counter. Then it increments, sets _ouverteUneFois, and hands the queueing helper a body that calls the construction function, attaches the Closed decrement, calls Afficher and then runs the optional follow-up. The failure callback is the catch-side decrement. The queueing helper calls Assurer again. At that point _pret is already set and _app is already non-null; _app is assigned once and never cleared, even by Arreter. So the second call returns true immediately, and the counter is never left raised by a false return.

The follow-up for the id/password viewer is the existing favourite lookup, moved as it is into a lambda that receives v. It still computes num with FenetreApp.Chiffres(id), still queues the work on the thread pool, and still matches with the unbounded private Chiffres rather than Ui.Chiffres. That distinction matters because Ui.Chiffres cuts at nine digits. It still posts ActiverFavori through v.Fen.Dispatcher and still swallows any failure of the lookup. The follow-up runs inside the same try as before, so an exception from queueing the lookup still decrements the counter and logs "visionneuse : ...", exactly as it does today.

For the ticket form, the construction function builds the Visionneuse with id, nom, ticket, idCarnet and favori, and the follow-up is null, so no station lookup follows. The comment saying so moves next to that call. The log prefix stays "visionneuse (ticket) : ". Because the lambdas capture the parameters at call time, as the anonymous delegates did, the values the UI thread sees do not change.

The edge cases I care about are the counting ones. If the Visionneuse constructor throws, the counter goes up by one before dispatch and down by one in the catch, so it ends where it started, as now. If Afficher throws after the Closed handler is attached, the catch still decrements once. That handler could fire later and decrement again, which is the existing behaviour, and I am deliberately not changing it here. If Assurer times out, nothing is counted and false is returned, as now.

Callers elsewhere probably rely only on the public surface. EnregistrementUi and RedemarrageUi call Executer with a delegate and return its bool, and call it again to close their windows. Executer keeps its signature, its false on an unready thread and its "fenêtre native : " plus message logging, so those calls compile and behave as before. Ouvrir, OuvrirVisionneuse, OuvrirVisionneuseParTicket, Fermee and VisionneuseOuverte keep their names, signatures and results. OuvrirDemande and FermerDemande already go through Executer and need nothing.

The comments need care. The note on Executer about dropped actions and logged exceptions stays true. The note in the viewer path about counting before the window exists moves into the helper, where the counting now happens. The comment on _visionneuses, "incremented before dispatching, decremented on Closed or when construction fails", remains accurate. The file header still describes work queued with BeginInvoke after Assurer, which is what the helper does.

A test should pin down the journal texts and the counter. It should make a viewer's construction throw and check that VisionneuseOuverte returns to false and that the log line starts with "visionneuse : " and contains the exception type name. It should make a banner action throw through SurBandeau and check that only the message follows "bandeau : ". It should also check that Executer still returns true and runs the delegate on the UI thread once the thread is ready.

@@ -73,9 +73,22 @@
         public bool Executer(Action action) {
             // False means the thread was not ready within the wait, and the action is dropped;
             // exceptions from the action are logged instead of escaping the dispatcher loop.
+            return Poster("fenêtre native : ", false, action, null);
+        }
+
+        /// <summary>
+        /// Queues action on the UI thread once Assurer succeeds, and returns false otherwise. An
+        /// exception from action first runs echec, when given, then is logged after prefixe,
+        /// with the whole exception when pile is true and only its message otherwise.
+        /// </summary>
+        private bool Poster(string prefixe, bool pile, Action action, Action echec) {
             if (!Assurer()) return false;
             _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try { action(); } catch (Exception ex) { Journal.Ecrire("fenêtre native : " + ex.Message); }
+                try { action(); }
+                catch (Exception ex) {
+                    if (echec != null) echec();
+                    Journal.Ecrire(prefixe + (pile ? ex.ToString() : ex.Message));
+                }
             }));
             return true;
         }
@@ -116,26 +129,19 @@
             // With no spectators and no banner there is nothing to hide, so the UI thread is not
             // started for nothing.
             if (_c.Relais.Spectateurs == 0 && _bandeau == null) return;
-            if (!Assurer()) return;
-            _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try {
-                    // Spectators is read again here because the count may have changed between the
-                    // event and this delegate running.
-                    if (_c.Relais.Spectateurs > 0) { if (_bandeau == null) _bandeau = new Bandeau(_c); _bandeau.Montrer(); }
-                    else if (_bandeau != null) _bandeau.Cacher();
-                } catch (Exception ex) { Journal.Ecrire("bandeau : " + ex); }
-            }));
+            Poster("bandeau : ", true, delegate {
+                // Spectators is read again here because the count may have changed between the
+                // event and this delegate running.
+                if (_c.Relais.Spectateurs > 0) { if (_bandeau == null) _bandeau = new Bandeau(_c); _bandeau.Montrer(); }
+                else if (_bandeau != null) _bandeau.Cacher();
+            }, null);
         }
 
         private void SurBandeau(Action<Bandeau> action) {
             // Chat or transfer events arriving before the banner has been created are dropped by
             // the null check inside the delegate.
             if (_bandeau == null && _c.Relais.Spectateurs == 0) return;
-            if (!Assurer()) return;
-            _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try { if (_bandeau != null) action(_bandeau); }
-                catch (Exception ex) { Journal.Ecrire("bandeau : " + ex.Message); }
-            }));
+            Poster("bandeau : ", false, delegate { if (_bandeau != null) action(_bandeau); }, null);
         }
 
         // Le fil des fenêtres natives, démarré à la demande, à la
@@ -181,21 +187,17 @@
         public bool Ouvrir(string vue) {
             // Only one main window exists at a time; after it closes, Closed resets _fenetre, so
             // the next call creates a new one.
-            if (!Assurer()) return false;
-            _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try {
-                    if (_fenetre == null) {
-                        _fenetre = new FenetrePrincipale(_c);
-                        _fenetre.Fen.Closed += delegate { _fenetre = null; _ouverte = false; };
-                        _ouverte = true; _ouverteUneFois = true;
-                        _fenetre.Fen.Show();
-                    }
-                    // Runs both right after creation and on an existing window, so the requested
-                    // view is always shown.
-                    _fenetre.Montrer(vue);
-                } catch (Exception ex) { Journal.Ecrire("fenêtre principale : " + ex); }
-            }));
-            return true;
+            return Poster("fenêtre principale : ", true, delegate {
+                if (_fenetre == null) {
+                    _fenetre = new FenetrePrincipale(_c);
+                    _fenetre.Fen.Closed += delegate { _fenetre = null; _ouverte = false; };
+                    _ouverte = true; _ouverteUneFois = true;
+                    _fenetre.Fen.Show();
+                }
+                // Runs both right after creation and on an existing window, so the requested
+                // view is always shown.
+                _fenetre.Montrer(vue);
+            }, null);
         }
 
         /// <summary>
@@ -212,52 +214,48 @@
         // Ouvre une visionneuse de poste, depuis n'importe quel fil ;
         // plusieurs peuvent coexister, une par poste.
         public bool OuvrirVisionneuse(string id, string mdp) {
-            if (!Assurer()) return false;
-            // Counted before the window exists, so VisionneuseOuverte and Fermee see the viewer at
-            // once; the catch below undoes it on failure.
-            Interlocked.Increment(ref _visionneuses);
-            _ouverteUneFois = true;
-            _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try {
-                    var v = new Visionneuse(_c, id, mdp);
-                    v.Fen.Closed += delegate { Interlocked.Decrement(ref _visionneuses); };
-                    v.Afficher();
-                    // Le favori du poste s'affiche sans attendre l'inventaire.
-                    string num = FenetreApp.Chiffres(id);
-                    // The station list is fetched on the thread pool so the UI thread is not
-                    // blocked, and the result is sent back through the viewer's own dispatcher.
-                    // Any failure is ignored and the viewer simply shows no favourite.
-                    System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-                        try {
-                            var postes = _c.Operateur.Postes();
-                            // First station whose digits match: an id "123 456 789" finds Numero
-                            // "123456789"; no match leaves p null.
-                            PosteOp p = postes.Find(x => Chiffres(x.Numero) == num);
-                            if (p != null && !string.IsNullOrEmpty(p.Id))
-                                v.Fen.Dispatcher.BeginInvoke(new Action(delegate { v.ActiverFavori(p.Id, p.Favori); }));
-                        } catch { }
-                    });
-                } catch (Exception ex) { Interlocked.Decrement(ref _visionneuses); Journal.Ecrire("visionneuse : " + ex); }
-            }));
-            return true;
+            return Visionner("visionneuse : ", () => new Visionneuse(_c, id, mdp), v => {
+                // Le favori du poste s'affiche sans attendre l'inventaire.
+                string num = FenetreApp.Chiffres(id);
+                // The station list is fetched on the thread pool so the UI thread is not
+                // blocked, and the result is sent back through the viewer's own dispatcher.
+                // Any failure is ignored and the viewer simply shows no favourite.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate {
+                    try {
+                        var postes = _c.Operateur.Postes();
+                        // First station whose digits match: an id "123 456 789" finds Numero
+                        // "123456789"; no match leaves p null.
+                        PosteOp p = postes.Find(x => Chiffres(x.Numero) == num);
+                        if (p != null && !string.IsNullOrEmpty(p.Id))
+                            v.Fen.Dispatcher.BeginInvoke(new Action(delegate { v.ActiverFavori(p.Id, p.Favori); }));
+                    } catch { }
+                });
+            });
         }
 
         // Ouvre une visionneuse par ticket.
         public bool OuvrirVisionneuseParTicket(string id, string nom,
                                                 string ticket, string idCarnet, bool favori) {
+            // The ticket form already carries the favourite flag, so no station lookup follows.
+            return Visionner("visionneuse (ticket) : ", () => new Visionneuse(_c, id, nom, ticket, idCarnet, favori), null);
+        }
+
+        /// <summary>
+        /// Builds a viewer with creer on the UI thread, shows it, then runs ensuite when given.
+        /// Failures are logged after prefixe with the whole exception.
+        /// </summary>
+        private bool Visionner(string prefixe, Func<Visionneuse> creer, Action<Visionneuse> ensuite) {
             if (!Assurer()) return false;
+            // Counted before the window exists, so VisionneuseOuverte and Fermee see the viewer at
+            // once; the failure callback below undoes it when construction fails.
             Interlocked.Increment(ref _visionneuses);
             _ouverteUneFois = true;
-            _app.Dispatcher.BeginInvoke(new Action(delegate {
-                try {
-                    // The ticket form already carries the favourite flag, so no station lookup
-                    // follows.
-                    var v = new Visionneuse(_c, id, nom, ticket, idCarnet, favori);
-                    v.Fen.Closed += delegate { Interlocked.Decrement(ref _visionneuses); };
-                    v.Afficher();
-                } catch (Exception ex) { Interlocked.Decrement(ref _visionneuses); Journal.Ecrire("visionneuse (ticket) : " + ex); }
-            }));
-            return true;
+            return Poster(prefixe, true, delegate {
+                var v = creer();
+                v.Fen.Closed += delegate { Interlocked.Decrement(ref _visionneuses); };
+                v.Afficher();
+                if (ensuite != null) ensuite(v);
+            }, delegate { Interlocked.Decrement(ref _visionneuses); });
         }
 
         public void Arreter() {
